The ranking parser only accepts positions that arrive as JSON whole numbers. If the backend sends a position as a numeric string such as "2", the group's player position silently becomes 0 and a user's position aborts parsing altogether. Positions given as integer strings should be read correctly.

`FromJson` reads two kinds of position. For a group, the player position is read with `(int)(long)group[PlayerPositionJsonProperty]` inside a try, so anything that is not a boxed long falls back to 0. For each user entry, `currentPosition` uses the same double cast with no guard, so a string value throws `InvalidCastException` and the whole ranking is lost. Points, a few lines earlier, go through `int.Parse(... .ToString())` and so already accept a string. The result is that a payload carrying `"Position": "2"` gives a player position of 0 and then fails on the first user row. The same value sent as the number 2 gives 2 in both places.

I want numeric strings to be read as integers in both places, with every other case left as it is. One option is to reuse the points approach, `int.Parse(value.ToString())`. That would change failures: a non-numeric string would throw `FormatException` instead of `InvalidCastException`. It would also accept a double whose text happens to parse. Instead I try `int.TryParse` only when the value is a string, and otherwise fall through to the existing `(int)(long)` cast. A non-integer string also falls through to the cast, which throws exactly as it does today. For a single pair of uses, inline code is enough, and it matches the file's style.

Edge cases. A string that is not an integer, or that overflows int, fails `TryParse`, so the cast throws `InvalidCastException`. The group path still catches this and uses 0, and the user path still propagates it. A double such as 3.5 was never a string, so it keeps failing the cast. A missing group key still throws `KeyNotFoundException` inside the try and gives 0. Long values go through the same cast as before. The definite-assignment rules hold because the `||` either assigns through the cast branch or has already run `TryParse` with `out`. Both comments that say a position must be a whole number have to be updated.

Examples. For a group `{"Position": "2"}`, today's result is 0 and the new result is 2. For a user `{"Position": "4", "Points": 10}`, today parsing throws and the new result is position 4. For `{"Position": 7}` (a long), both give 7. Tests should pin the string case, the long case, and that `"abc"` still yields 0 for the group and still throws for a user.

@@ -103,9 +103,15 @@
             var rankings = new List<UserRanking>();
             string groupName = (string)group[GroupNameJsonProperty];
             int playerPosition;
-            // The player's position must be a JSON whole number, read as a long. Anything else,
-            // including a missing key, gives 0.
-            try { playerPosition = (int)(long)group[PlayerPositionJsonProperty]; }
+            // The player's position must be a JSON whole number, read as a long, or a string
+            // holding an integer. Anything else, including a missing key, gives 0.
+            try
+            {
+                object groupPositionValue = group[PlayerPositionJsonProperty];
+                string groupPositionText = groupPositionValue as string;
+                if (groupPositionText == null || !int.TryParse(groupPositionText, out playerPosition))
+                    playerPosition = (int)(long)groupPositionValue;
+            }
             catch { playerPosition = 0; }
 
             List<object> userRankingList = (List<object>)group[GroupRankingJsonProperty];
@@ -120,9 +126,13 @@
                 try { avatarUrl = ((string)ranking[AvatarUrlJsonProperty]).Replace("\\/", "/"); }
                 catch { avatarUrl = string.Empty; }
                 int points = int.Parse(ranking[UserPointsJsonProperty].ToString());
-                // Unlike points, the position must be a whole number in the JSON; a string or a
-                // decimal makes the cast throw.
-                int currentPosition = (int)(long)ranking[UserRankingJsonProperty];
+                // The position must be a whole number in the JSON or a string holding an integer;
+                // any other string or a decimal makes the cast throw.
+                object userPositionValue = ranking[UserRankingJsonProperty];
+                string userPositionText = userPositionValue as string;
+                int currentPosition;
+                if (userPositionText == null || !int.TryParse(userPositionText, out currentPosition))
+                    currentPosition = (int)(long)userPositionValue;
                 rankings.Add(new UserRanking(nickname, avatarUrl, points, currentPosition));
             }
             groupRankings.Add(new GroupRanking(groupName, playerPosition, rankings));
